Manual refresh only guards against a wrong e-conomic agreement when the sync record already carries an agreement number. Records without one are never bound to one, so every later refresh looks up their invoice number in whatever agreement the store is connected to now. After a switch of agreement, the refresh can read and apply an unrelated invoice that happens to share the number. Once a refresh has confirmed a record's invoice under the current agreement, the record should keep that agreement, so a later switch is caught by the existing mismatch message.

The refresh loads the sync row and the store's settings and builds a connection. Then it compares `row.AgreementNumber` with `conn.AgreementNumber`, but only when both are positive. When they differ it returns the mismatch message before any API call. After that it takes one of three routes. A booked invoice is fetched and handed to `ApplyBookedStatusAsync`. A draft that is found has its total copied from `GrossAmount` and is saved. A draft that is not found goes to `ApplyMissingDraftAsync`.

The gap is in the "both positive" condition. A row whose agreement number is zero passes the check every time, and nothing in this method ever gives it a number. Such rows probably come from older syncs or from a connection that did not report its agreement. They stay unprotected for good. If the store later connects to another agreement, invoice number 42 is looked up there, and whatever invoice 42 is in that agreement gets applied to this order.

I want a successful refresh to bind an unbound row to the agreement in which its invoice was actually read. The guard itself stays as it is. It already does the right thing once both numbers are positive, and the message text and its place before any API call stay the same. I considered turning the guard into a refusal whenever the row has no agreement number. That would lock every old record out of refreshing with no way back, so binding on first confirmation is the better fit.

I do the binding in a small local function declared right after the guard, so it can capture `row` and `conn` directly. It does nothing and returns false when the row already has a positive number or when the connection reports none. A connection without an agreement number gives nothing safe to bind to. Otherwise it copies `conn.AgreementNumber` onto the row and returns true. That assignment probably needs both properties to share a type, which their direct comparison and shared name suggest, but it still has to be checked. A local function keeps the rule in one place without guessing the connection's type name for a separate method's signature.

Each route binds only where the document is confirmed. In the draft-found route I bind just before the `UpdateAsync` that already runs, so no extra write is needed. In the booked route I bind before `ApplyBookedStatusAsync`, so any save inside it already carries the number. I can't rely on it saving, so I save again only when the binding changed the row. A redundant second write is cheaper than a lost binding. The "Invoice already voided." early return and every failure return do not bind, because no document was read.

The missing-draft route needs care. A not-found answer proves nothing about this agreement by itself, and a draft judged deleted was never confirmed anywhere. `ApplyMissingDraftAsync` probably records a booked invoice number when it finds the draft was booked. So I bind only when it returns no error and the row then has `BookedInvoiceNumber`, and I save when that binding changed the row. The result object passed in is still discarded, as the comment there says. That is a separate matter.

For example, take a row with agreement 0 and booked invoice 42, with the store connected to agreement 123456 and the lookup succeeding. Today the status is applied and the row keeps 0. With the change the row is saved with 123456. Now suppose the store switches to agreement 654321. Today the check is skipped and invoice 42 is fetched from the new agreement. With the change the refresh returns "Agreement mismatch (order wants 123456, re-adding 654321)." and makes no API call. A row that already has 123456 behaves exactly as before on every route, because the binding is a no-op for it.

The header comment and the comment above the guard both describe the agreement check. They gain a sentence on binding, so neither suggests that unbound rows stay unbound. The public signature, the message convention of empty, null or error text, and all existing texts stay as they are. The scoped registration and the constructor in the other part of the class need nothing new.

Tests should pin these cases down. A zero-agreement row with a found booked invoice ends with the connection's number and is persisted. A found draft is persisted once, with both total and number. A deleted-draft outcome leaves the row at zero, and a booked-after-missing outcome binds it. A connection reporting zero never binds. A bound row facing a different connection returns the mismatch text without reaching the API client. Failures such as an error from `GetBookedInvoiceAsync` must leave the row's number untouched.

@@ -4,6 +4,8 @@
  * booked invoice is read again and applied, and a draft has its total updated. A draft e-conomic
  * no longer finds goes to ApplyMissingDraftAsync to see whether it was booked or deleted. An
  * agreement mismatch with the store's current connection stops the refresh before any API call.
+ * A record without an agreement number is bound to the connection's agreement once its invoice
+ * has been read there, so later refreshes are held to that agreement.
  */
 using MelveVo.Plugin.Misc.EConomicIntegration.Api;
 using MelveVo.Plugin.Misc.EConomicIntegration.Data;
@@ -38,10 +40,22 @@
             return (row, "");
 
         var conn = CreateConnection(sett, row.StoreId);
-        // Compared only when both agreement numbers are positive.
+        // Compared only when both agreement numbers are positive. An unbound record is bound below
+        // once its invoice has been confirmed in the connection's agreement.
         if (row.AgreementNumber > 0 && conn.AgreementNumber > 0 &&
             row.AgreementNumber != conn.AgreementNumber)
             return (row, $"Agreement mismatch (order wants {row.AgreementNumber}, re-adding {conn.AgreementNumber}).");
+
+        // Binds an unbound record to the connection's agreement; true when the record changed.
+        // A connection that reports no agreement number leaves the record unbound.
+        bool BindAgreement()
+        {
+            if (row.AgreementNumber > 0 || conn.AgreementNumber <= 0)
+                return false;
+
+            row.AgreementNumber = conn.AgreementNumber;
+            return true;
+        }
 
         if (row.BookedInvoiceNumber.HasValue)
         {
@@ -49,7 +63,12 @@
             if (!book.IsSuccess || book.Data == null)
                 return (row, book.Error ?? "Re-adding failed.");
 
+            // Bound before applying so a save there carries the agreement; saved again only when
+            // binding changed the record.
+            var bound = BindAgreement();
             await ApplyBookedStatusAsync(row, book.Data, sett);
+            if (bound)
+                await _orderSyncService.UpdateAsync(row);
             return (row, null);
         }
 
@@ -62,6 +81,7 @@
         {
             // A missing gross amount keeps the stored total.
             row.InvoiceTotal = res.Data.GrossAmount ?? row.InvoiceTotal;
+            BindAgreement();
             await _orderSyncService.UpdateAsync(row);
             return (row, null);
         }
@@ -75,6 +95,10 @@
         // A new run result is passed and then discarded, so an order marked paid here is not
         // counted anywhere.
         var error = await ApplyMissingDraftAsync(row, order, sett, conn, new EConomicRunResult());
+        // Only a draft that turned out to be booked has been confirmed in this agreement; a deleted
+        // draft leaves the record unbound.
+        if (error == null && row.BookedInvoiceNumber.HasValue && BindAgreement())
+            await _orderSyncService.UpdateAsync(row);
         return (row, error);
     }
 }
